The transponder read/write path carries copy-pasted branches that are hard to keep in step. Reading and writing each repeat the whole business call twice, and the copies differ only in whether the serial number or null is passed. Writing also repeats the progress-bar line in both branches. Converting a write row into bytes is spelled out four times, once for each combination of hex or ASCII and four or eight bytes. Each copy differs only in one conversion step and in how many cells are read. Collapse these duplicates without changing which calls are made, with which arguments, or which bytes come out.

Three spots in the read/write flow say the same thing more than once. ReadBytes checks ReadSNR and then calls MainVm.Business.ReadTrasponder in both arms. Both arms pass SelectedInventoryParam.TrasponderType, and they differ only in the second argument: SelectedInventoryParam.SNR or the literal null. WriteBytes does the same with WriteSNR around MainVm.Business.WriteBlocks. There, both arms also start with the identical assignment IsWriteProgBarVisible = MainVm.IsWriteProgBarVisible = true. GetByteArray is the largest case. It nests an IsHexChecked test around a blockSize test, giving four blocks of byteList.Add calls. The hex blocks pass each cell straight to Utils.ConvertHexToByte. The ASCII blocks first wrap each cell in Utils.ConvertToHex. The four-byte blocks stop after Byte4, and the eight-byte blocks go on to Byte8.

The risk with this shape is drift. If someone changes how a cell is parsed, they have to make the same change in four places. If the write call gains an argument, it has to be added twice. Nothing is wrong with the behaviour today. The duplication only makes it easy for a future change to reach one copy and miss another.

For the two commands, I fold the branch into the argument itself: ReadSNR ? SelectedInventoryParam.SNR : null, and the same with WriteSNR. The original else arm already passes null to that parameter, so that parameter accepts null. SNR is very probably a reference type such as a string, so the conditional has SNR's type and binds to the same overload as before. In WriteBytes, the progress-bar assignment moves out of the branches and runs once before the call, which is the position it held in both arms.

Evaluation order in WriteBytes should survive. The original runs the progress-bar assignment and then evaluates the call's arguments, and the new line does the same. If SelectedInventoryParam were null, the old code would set the bar visible and then throw a NullReferenceException while reading TrasponderType. The new code does exactly that, and the surrounding catch still shows "Conversion Error". ReadBytes keeps its early return on a null SelectedInventoryParam, so the conditional is only evaluated when it is safe.

For GetByteArray, the four copies share one loop: take the cells for the block size, optionally pass each through Utils.ConvertToHex, then parse with Utils.ConvertHexToByte. I pick the cells first. If blockSize is BlockSizeEnum.FourBytes, the array is Byte1 to Byte4. Otherwise it is Byte1 to Byte8. This matches the original test, which checks only for FourBytes and sends anything else down the eight-byte path. Inside the loop, IsHexChecked chooses between the cell as it stands and Utils.ConvertToHex of it. The method still reads the mode from the property rather than from an argument, as its doc comment says, and still returns byteList.ToArray(). The comment stays accurate: 4 or 8 bytes by blockSize, with ASCII cells turned into hex before parsing.

I considered going further and sharing a conversion helper with ChangeItemsVisualization, which has the same hex/ASCII mirroring. That method assigns back into every cell and wraps bytes 5 to 8 in a try/catch. A helper that reads and writes cells would pull that swallowing behaviour into the byte path, where an exception must instead reach WriteBytes' catch. I also considered a switch over blockSize, but that keeps two lists of cells. One array choice followed by one loop is the smallest form that still reads plainly.

Edge cases come down to which cells get touched and when. In four-byte mode, the original never reads Byte5 to Byte8, and the new array for that case leaves them out too. So null trailing cells on rows from a four-byte read are never converted. The new code reads all chosen cells into the array before converting any of them. Those are plain property reads with no side effects, and the conversions still run in order Byte1 first. A bad value in, say, Byte3 therefore throws at the same cell as before, and no byte is produced for it. IsHexChecked is read on each pass, but nothing in the loop can change it, so every cell sees the same mode.

Here is a concrete case: an eight-byte row in hex mode with cells "0A", "FF", "00", "1B", "01", "02", "03", "04". The old eight-byte hex arm parses them in order and returns { 0x0A, 0xFF, 0x00, 0x1B, 0x01, 0x02, 0x03, 0x04 }. The new loop walks the same eight cells in the same order and returns the same array. The same row with blockSize FourBytes returns { 0x0A, 0xFF, 0x00, 0x1B } both before and after. In ASCII mode, each cell first goes through Utils.ConvertToHex. A single character such as "A" probably becomes "41" and then 0x41. That holds in both versions because the call sequence per cell is identical.

For the commands, take ReadSNR false with a selected transponder. Before, the else arm calls ReadTrasponder(TrasponderType, null). After, the conditional yields null and the same call is made. With WriteSNR true and two checked rows, both versions reset Progress, set MaxBlocks to 2, show the bar on both view models, and call WriteBlocks with the two blocks, the type and the serial number.

A test should pin down GetByteArray across all four combinations of IsHexChecked and blockSize. It should include a four-byte row whose Byte5 to Byte8 are null, and an ASCII row, and compare each result with the bytes the old arms produced. A test with a malformed cell should confirm the method still throws rather than returning a short array. For the commands, a fake business layer recording its arguments would confirm that the serial number or null arrives according to ReadSNR and WriteSNR.

@@ -183,13 +183,7 @@
             CanWrite = false;
 
             if (SelectedInventoryParam == null) return;
-            if (ReadSNR)
-            {
-                MainVm.Business.ReadTrasponder(SelectedInventoryParam.TrasponderType, SelectedInventoryParam.SNR);
-            } else
-            {
-                MainVm.Business.ReadTrasponder(SelectedInventoryParam.TrasponderType, null);
-            }
+            MainVm.Business.ReadTrasponder(SelectedInventoryParam.TrasponderType, ReadSNR ? SelectedInventoryParam.SNR : null);
             IsRead = true;
         }
 
@@ -285,16 +279,8 @@
                 // so the bar scales to this batch.
                 Progress = 0;
                 MaxBlocks = blocksToWrite.Count();
-                if (WriteSNR)
-                {
-                    IsWriteProgBarVisible = MainVm.IsWriteProgBarVisible = true;
-                    MainVm.Business.WriteBlocks(blocksToWrite, SelectedInventoryParam.TrasponderType, SelectedInventoryParam.SNR);
-                }
-                else
-                {
-                    IsWriteProgBarVisible = MainVm.IsWriteProgBarVisible = true;
-                    MainVm.Business.WriteBlocks(blocksToWrite, SelectedInventoryParam.TrasponderType, null);
-                }
+                IsWriteProgBarVisible = MainVm.IsWriteProgBarVisible = true;
+                MainVm.Business.WriteBlocks(blocksToWrite, SelectedInventoryParam.TrasponderType, WriteSNR ? SelectedInventoryParam.SNR : null);
             }
             catch (Exception)
             {
@@ -309,49 +295,17 @@
         /// </summary>
         public byte[] GetByteArray(DataItem modifiedItem, BlockSizeEnum blockSize)
         {
+            // Only four-byte blocks stop after Byte4; any other size reads all eight cells.
+            var cells = blockSize == BlockSizeEnum.FourBytes
+                ? new[] { modifiedItem.Byte1, modifiedItem.Byte2, modifiedItem.Byte3, modifiedItem.Byte4 }
+                : new[] { modifiedItem.Byte1, modifiedItem.Byte2, modifiedItem.Byte3, modifiedItem.Byte4,
+                          modifiedItem.Byte5, modifiedItem.Byte6, modifiedItem.Byte7, modifiedItem.Byte8 };
+
             List<byte> byteList = new List<byte>();
-
-            if (IsHexChecked)
-            {
-                if (blockSize == BlockSizeEnum.FourBytes)
-                {
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte1));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte2));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte3));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte4));
-                }
-                else
-                {
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte1));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte2));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte3));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte4));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte5));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte6));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte7));
-                    byteList.Add(Utils.ConvertHexToByte(modifiedItem.Byte8));
-                }
-            }
-            else
-            {
-                if (blockSize == BlockSizeEnum.FourBytes)
-                {
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte1)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte2)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte3)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte4)));
-                }
-                else
-                {
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte1)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte2)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte3)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte4)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte5)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte6)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte7)));
-                    byteList.Add(Utils.ConvertHexToByte(Utils.ConvertToHex(modifiedItem.Byte8)));
-                }
+            foreach (var cell in cells)
+            {
+                var hex = IsHexChecked ? cell : Utils.ConvertToHex(cell);
+                byteList.Add(Utils.ConvertHexToByte(hex));
             }
 
             return byteList.ToArray();
